Starting a campaign attack always charges the energy cost of the first CAMPAIGN entry in the mission type table, whatever mission is being played. Chapter-end missions have their own mission type, and their costs are never charged, even when the table sets a different one for them. The goal is a way to start a campaign attack for a specific mission that charges that mission's own cost. When the mission's type has no entry, the current CAMPAIGN cost should still apply. The existing start calls must behave exactly as they do today.

Today StartCampaignAttack takes only the update cache and a callback. It finds the first entry in GameData.MissionTypes whose m_Type is CAMPAIGN and charges its m_EnergyCost through UpdateEnergySeconds, or charges nothing when there is no such entry. StartPVPAttack repeats the same lookup with PVP. Neither method knows which mission is about to be played. For PVP that is fine, because there is one kind of PVP attack. For the campaign it is not. The same class already treats CHAPTEREND as a distinct mission type: FinishCampaignAttack looks up the MissionDefinition by ID and branches on missionDef.MissionType being CAMPAIGN or CHAPTEREND. So a chapter-end mission is known to be different when it ends, but when it starts it is charged as a plain campaign mission.

The root cause is that the start path never sees a mission ID, so it cannot resolve the mission's type. The data to do this is already here. GameData.FindMissionForID gives the definition, and GameData.MissionTypes holds one cost per type. Only the wiring between them is missing.

I could change StartCampaignAttack to take a mission ID in place of the current signature. Both LocalServerAPI and Player call it today as StartCampaignAttack(cache, callback), and those calls must keep compiling and keep charging what they charge now. So I keep that overload as it is. I add a second StartCampaignAttack that takes an Int32 mission ID before the cache and the callback. The two signatures differ in arity, so overload resolution for the existing two-argument calls does not change. Moving callers onto the new overload is a follow-up in those files and not part of this change.

The cost lookup is now needed in three places: the CAMPAIGN cost, the PVP cost, and the per-mission cost that falls back to CAMPAIGN. Repeating the Array.Find block a third time would make the file worse, so I move it into a small public helper, GetEnergyCost, which takes a GameData.EMissionType. It returns the m_EnergyCost of the first matching entry, or 0 when none matches. This keeps the existing rules exactly: first match wins, and a missing entry costs nothing. Both StartCampaignAttack(cache, callback) and StartPVPAttack then reduce to one call of this helper followed by UpdateEnergySeconds, as before. In StartPVPAttack, everything after the energy charge stays as it is: the PlayerData copy, SetRank with the opponent's rank, and the raid generator credits.

The per-mission cost gets its own public helper, GetCampaignMissionEnergyCost(Int32). Its output is useful outside the start call too, for example to show a mission's cost before the player commits. It calls GameData.FindMissionForID the same way FinishCampaignAttack does and reads missionDef.MissionType into a local. It then looks for an entry of that type. If it finds one, that entry's cost is used. If not, it returns GetEnergyCost(CAMPAIGN). I chose the CAMPAIGN fallback over 0 on purpose. A table that lists only CAMPAIGN and PVP should make the new overload charge exactly what the old one charges. Dropping to zero would quietly make chapter-end missions free whenever their type is not listed.

Here is an example. Suppose MissionTypes holds CAMPAIGN with cost 5 and CHAPTEREND with cost 10, and SecondsPerEnergy is 360. For a chapter-end mission, the present StartCampaignAttack charges 5 × 360 = 1800 seconds. The new overload given that mission's ID charges 10 × 360 = 3600 seconds. The old overload still charges 1800 seconds, so nothing changes for existing callers.

Now suppose the table has no CHAPTEREND entry. The new overload finds no match for the chapter-end mission and falls back to CAMPAIGN, charging 1800 seconds, the same as today. For an ordinary CAMPAIGN mission, both overloads charge 1800 seconds. If the table has no CAMPAIGN entry either, GetEnergyCost returns 0, so UpdateEnergySeconds subtracts nothing. That matches the current behaviour of the old overload when its Array.Find returns null.

About unknown mission IDs: FinishCampaignAttack dereferences missionDef right after FindMissionForID without a check. That suggests an unknown ID probably leaves the definition null and the call fails there. I follow the same convention, with no extra guard, and read MissionType before the table search so the failure happens in the same place whatever the table holds. Inventing a silent default for a bad ID would hide a caller bug, and this class does not do that anywhere else.

Capturing the mission type in the Array.Find lambda is fine because it is a plain local. Ref, out and in parameters of the enclosing method cannot be captured, and none are involved here. GameData.MissionType is compared against null already in the present code, so the null check on the Array.Find result stays valid. I do not compare the MissionDefinition against null, because nothing in the file shows whether that type allows it.

The new overload keeps the documented contract of the existing one. The cache and the callback are used without a null check, the charge happens before the callback, and the callback takes no arguments. I state this in its summary. I also extend the old overload's summary to point to the mission-ID form, so readers know where the per-mission cost lives.

Some comments become incomplete and need updating. The header says that the attack start methods charge energy through a PlayerUpdateCache. I extend it to say the charge is by mission type or for a specific campaign mission, and reflow the following sentences so the block keeps its width. The UpdateEnergySeconds summary still holds: subtraction in seconds, no clamping, non-null cache. I add one sentence there saying its cost argument normally comes from the two new helpers. The new helpers are placed directly above it, so that sentence sits next to what it refers to.

The change stays inside the start path. FinishCampaignAttack, FinishPVPAttack, RequiredUpdateBase, UnlockDistrict, the gacha helpers, GetMedal, CalculateRankXPCoinsAndUpdateEnergy and CreateDistrictGeneratorDataFromPlayerData are left alone. UpdateEnergySeconds still subtracts without clamping, because whether an attack may start with too little energy is outside this feature. Nothing here touches stored data or a server protocol. The values still come from the same GameData tables, and the cache still receives a seconds value through UpdateEnergy.

A test should pin down four things. First, GetEnergyCost returns the first matching entry's cost and 0 for a type with no entry. Second, GetCampaignMissionEnergyCost returns the CHAPTEREND cost for a chapter-end mission when that entry exists, and the CAMPAIGN cost when it does not. Third, the new StartCampaignAttack overload lowers the cache's energy seconds by exactly cost × SecondsPerEnergy and then invokes the callback once. Fourth, as a regression check, StartCampaignAttack(cache, callback) and StartPVPAttack charge the same seconds as before for a table containing CAMPAIGN and PVP entries, including the case where the relevant entry is missing and the charge is zero.

@@ -1,10 +1,11 @@
 /*
  * Computes mission, building and rank results on the client from GameData tables and the current
  * Player, using the same callback shapes as the ServerAPI methods. The attack start methods charge
- * energy through a PlayerUpdateCache. The finish, build and unlock methods turn an XP gain into a
- * RankUpData via CalculateRankXPCoinsAndUpdateEnergy, which also refills energy for each rank
- * gained. Reward units are random gacha items placed into the free slot IDs the caller supplies,
- * taken from the front of the array.
+ * energy through a PlayerUpdateCache, either by mission type or for a specific campaign mission.
+ * The finish, build and unlock methods turn an XP gain into a RankUpData via
+ * CalculateRankXPCoinsAndUpdateEnergy, which also refills energy for each rank gained. Reward units
+ * are random gacha items placed into the free slot IDs the caller supplies, taken from the front
+ * of the array.
  */
 using System;
 using System.Collections.Generic;
@@ -14,16 +15,26 @@
     /// <summary>
     /// Charges the energy cost of the first CAMPAIGN entry in GameData.MissionTypes, or nothing if
     /// there is none, then invokes the callback. Both the callback and the cache are used without a
+    /// null check. Use the overload taking a mission ID to charge that mission's own cost.
+    /// </summary>
+    public static void StartCampaignAttack(PlayerUpdateCache a_PlayerUpdateCache, Action a_Callback)
+    {
+        int requiredEnergy = ServerAPIUtils.GetEnergyCost(GameData.EMissionType.CAMPAIGN);
+
+        ServerAPIUtils.UpdateEnergySeconds(requiredEnergy, a_PlayerUpdateCache);
+
+        a_Callback();
+    }
+
+    /// <summary>
+    /// Charges the energy cost of the given mission's own type, so a CHAPTEREND mission costs what
+    /// its GameData.MissionTypes entry says. Falls back to the CAMPAIGN cost when the mission's type
+    /// has no entry, then invokes the callback. Both the callback and the cache are used without a
     /// null check.
     /// </summary>
-    public static void StartCampaignAttack(PlayerUpdateCache a_PlayerUpdateCache, Action a_Callback)
-    {
-        int requiredEnergy = 0;
-        GameData.MissionType campaignMissionType = Array.Find(GameData.MissionTypes, t => t.m_Type == GameData.EMissionType.CAMPAIGN);
-        if (campaignMissionType != null)
-        {
-            requiredEnergy = campaignMissionType.m_EnergyCost;
-        }
+    public static void StartCampaignAttack(Int32 a_MissionID, PlayerUpdateCache a_PlayerUpdateCache, Action a_Callback)
+    {
+        int requiredEnergy = ServerAPIUtils.GetCampaignMissionEnergyCost(a_MissionID);
 
         ServerAPIUtils.UpdateEnergySeconds(requiredEnergy, a_PlayerUpdateCache);
 
@@ -37,12 +48,7 @@
     /// </summary>
     public static void StartPVPAttack(Opponent a_Opponent, PlayerUpdateCache a_PlayerUpdateCache, Action<PlayerData, RaidDistricts> a_Callback)
     {
-        int requiredEnergy = 0;
-        GameData.MissionType pvpMissionType = Array.Find(GameData.MissionTypes, t => t.m_Type == GameData.EMissionType.PVP);
-        if (pvpMissionType != null)
-        {
-            requiredEnergy = pvpMissionType.m_EnergyCost;
-        }
+        int requiredEnergy = ServerAPIUtils.GetEnergyCost(GameData.EMissionType.PVP);
 
         ServerAPIUtils.UpdateEnergySeconds(requiredEnergy, a_PlayerUpdateCache);
 
@@ -334,8 +340,45 @@
     }
 
     /// <summary>
+    /// Returns the energy cost of the first entry in GameData.MissionTypes with the given type, or
+    /// 0 if there is none.
+    /// </summary>
+    public static int GetEnergyCost(GameData.EMissionType a_MissionType)
+    {
+        GameData.MissionType missionType = Array.Find(GameData.MissionTypes, t => t.m_Type == a_MissionType);
+        if (missionType != null)
+        {
+            return missionType.m_EnergyCost;
+        }
+
+        return 0;
+    }
+
+    /// <summary>
+    /// Returns the energy cost of the campaign mission with the given ID: the cost of the first
+    /// GameData.MissionTypes entry matching the mission's own type, or the CAMPAIGN cost when that
+    /// type has no entry. The mission definition is used without a null check, as in
+    /// FinishCampaignAttack.
+    /// </summary>
+    public static int GetCampaignMissionEnergyCost(Int32 a_MissionID)
+    {
+        GameData.MissionDefinition missionDef;
+        GameData.FindMissionForID(a_MissionID, out missionDef);
+        GameData.EMissionType missionTypeOfMission = missionDef.MissionType;
+
+        GameData.MissionType missionType = Array.Find(GameData.MissionTypes, t => t.m_Type == missionTypeOfMission);
+        if (missionType != null)
+        {
+            return missionType.m_EnergyCost;
+        }
+
+        return ServerAPIUtils.GetEnergyCost(GameData.EMissionType.CAMPAIGN);
+    }
+
+    /// <summary>
     /// Subtracts the cost in seconds: 5 energy at 360 seconds per energy removes 1800 seconds. The
-    /// result is not clamped here, and the cache must not be null.
+    /// result is not clamped here, and the cache must not be null. The cost normally comes from
+    /// GetEnergyCost or GetCampaignMissionEnergyCost.
     /// </summary>
     public static void UpdateEnergySeconds(int a_RequiredEnergy, PlayerUpdateCache a_PlayerUpdateCache)
     {
